The Init test repeats the full `GetEmployee.Init` call three times with the literals "Tests", "PR" and "cs". `Startup` also repeats those literals, but its constructor takes them in a different order. The comment on `Startup` claims it matches what Init builds, yet nothing keeps the two in step. Each Init case should state only what it varies, and both paths should draw on one definition of the test client settings.

Today `Startup` builds a `StartupDataModel` from `fx.Server.Url`, an RA code defaulting to "PR", then "Tests", "cs" and `fx.CertPem`. The comment above it says this is the start data as `GetEmployee.Init` makes it. `InitChecksArgumentsAndSetsUpLogging` calls `new GetEmployee().Init(...)` three times and spells out the same values each time. Init takes them as URL, client info, RA code, language, certificate, log path and log level, so "Tests" comes before "PR". The model constructor puts the RA code before the client info. With two orders and four copies of the same strings, it is easy to swap "PR" and "Tests" in one place. The mistake would not stand out, and the comment's claim would quietly become false.

I want one definition of the test client: constants for the client info, the language and the default RA code. `Startup` and a small `Init` helper both read from them. The helper takes only what the Init cases change, which is the URL, the certificate, and optionally the log path and level, with defaults of null and 0 as the failing cases pass today. The first case then reads `Init(fx.Server.Url, fx.CertPem, log, 1)`. The empty-URL case becomes `Init("", fx.CertPem)`, and the unknown-certificate case becomes `Init(fx.Server.Url, OperatorCertificate.CreateUnknown(fx.Dir))`. The argument order against the real `Init` is then written down once, in the helper.

I could instead derive the Init arguments from `Startup()`'s model, since it exposes `ClientInfo`, `Language` and `CodeRA`. That would make the Init test depend on `StartupDataModel`, the type the other tests exercise, and the empty URL could not go through the model without building it specially. Plain constants keep the two paths independent and equally readable. I also leave `Assert.Throws` and the code checks in the test as they are. Folding them into a helper would hide which call is expected to fail, and it would touch tests that have nothing to do with Init.

Nothing observable changes. `Startup()` still yields `StartupDataModel(url, "PR", "Tests", "cs", cert)`, and `Startup("XY")` still swaps in only the RA code, so `ErrorAnswerGivesDorraviaError` is unaffected. The first Init case still sends `(url, "Tests", "PR", "cs", cert, log, 1)`, and the log file must still exist afterwards. The empty URL still sends `("", "Tests", "PR", "cs", cert, null, 0)` and must still throw `BadParameter`, as must the unknown certificate. Every assertion stays. The helper's certificate parameter is a string, because `fx.CertPem` is probably a PEM text and `CreateUnknown` probably returns the same kind of value, since both are passed to the same `Init` parameter. The compiler confirms this at once.

The helper is static and has an expression body around an invocation, which compiles whatever `Init` returns. I reword the comment on `Startup` so it says the two share the constants, not that they happen to agree.

@@ -24,9 +24,21 @@
             this.fx = fx;
         }
 
-        // the start data as GetEmployee.Init makes it
-        private StartupDataModel Startup(string raCode = "PR") =>
-            new StartupDataModel(fx.Server.Url, raCode, "Tests", "cs", fx.CertPem);
+        // the client settings that both Startup and Init pass on
+        private const string ClientInfo = "Tests";
+        private const string Language = "cs";
+        private const string DefaultRaCode = "PR";
+
+        // the start data as GetEmployee.Init makes it from the same settings
+        private StartupDataModel Startup(string raCode = DefaultRaCode) =>
+            new StartupDataModel(fx.Server.Url, raCode, ClientInfo, Language, fx.CertPem);
+
+        /// <summary>
+        /// Calls GetEmployee.Init with the client info, RA code and language that Startup uses, so
+        /// the cases only state the URL, the certificate and the logging they need.
+        /// </summary>
+        private static void Init(string url, string certPem, string logPath = null, int logLevel = 0) =>
+            new GetEmployee().Init(url, ClientInfo, DefaultRaCode, Language, certPem, logPath, logLevel);
 
         /// <summary>
         /// Returns the pay parents the server lists for the model's RA code.
@@ -46,15 +58,15 @@
         {
             string log = Path.Combine(fx.Dir, "getemployee.log");
             // With log level 1 and a path, Init creates the log file.
-            new GetEmployee().Init(fx.Server.Url, "Tests", "PR", "cs", fx.CertPem, log, 1);
+            Init(fx.Server.Url, fx.CertPem, log, 1);
             Assert.True(File.Exists(log));
 
             // An empty Dorravia URL is reported as BadParameter, the same code that the unknown
             // certificate below gets.
-            var empty = Assert.Throws<GetEmployeeException>(() => new GetEmployee().Init("", "Tests", "PR", "cs", fx.CertPem, null, 0));
+            var empty = Assert.Throws<GetEmployeeException>(() => Init("", fx.CertPem));
             Assert.Equal(GetEmployeeException.ErrorCode.BadParameter, empty.Code);
             // a certificate that is not in the current user's store
-            var unknown = Assert.Throws<GetEmployeeException>(() => new GetEmployee().Init(fx.Server.Url, "Tests", "PR", "cs", OperatorCertificate.CreateUnknown(fx.Dir), null, 0));
+            var unknown = Assert.Throws<GetEmployeeException>(() => Init(fx.Server.Url, OperatorCertificate.CreateUnknown(fx.Dir)));
             Assert.Equal(GetEmployeeException.ErrorCode.BadParameter, unknown.Code);
         }
 
